Offline data point value objects compare equal to one another yet hash differently, so sets and dictionaries treat equal ones as distinct. Typed and untyped equality also disagree about derived instances. Equality should give one answer however it is asked, with matching hash codes.

The class carries no state to compare, so any two plain instances are meant to be equal, and Equals says so. GetHashCode, however, returns base.GetHashCode(), which is presumably the reference-based hash from object. That breaks the rule that equal objects share a hash code, and a hashed collection checks the hash before it ever asks Equals. The second fault is that the object override rejects an argument of another runtime type, while the typed overload only tests for non-null and therefore accepts a derived instance.

Take two separate instances a and b. Today a.Equals(b) is true, but their hashes almost always differ, so a HashSet given both normally keeps two entries and a lookup of b in a dictionary keyed by a normally misses. With the hash taken from the runtime type, both return the same number, the set keeps one entry and the lookup succeeds. Now take a base instance a and a derived instance d. Today a.Equals(d) is true through the typed overload and false when d is passed as object; afterwards both are false.

I settle the disagreement in favour of the stricter rule, because the object override already states it on purpose and a derived class may add state that the base cannot judge. Putting the type test in the typed overload lets the object override simply cast and delegate, so the rule lives in one place. A constant hash would also satisfy the contract, but hashing GetType() follows exactly what equality compares and keeps derived types apart from the base.

Null still compares unequal, since the cast yields null and the typed overload tests for that first; an instance still equals itself because its type matches its own. The one result a caller could notice beyond hashing is that typed comparison with a derived instance turns false. Tests should pin equal hashes for two instances, a single set entry for both, and the same false answer for a derived instance through both overloads and in both directions.

@@ -72,27 +72,25 @@
         #region IEquatable<DataPointValuesOffline> Members
         public bool Equals(DataPointValuesOffline other)
         {
-            // With no state to compare, any non-null instance is equal to this one.
-            return other != null;
+            if (other == null)
+                return false;
+            // With no state to compare, any instance of the same runtime type is equal to this one.
+            // A subclass instance is never equal to a base instance.
+            return other.GetType() == GetType();
         }
         #endregion
 
         #region Object Members
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
-            // A subclass instance is never equal to a base instance through this override.
-            if (obj.GetType() != GetType())
-                return false;
-            return Equals((DataPointValuesOffline)obj);
+            // Anything that is not an offline instance casts to null here and compares unequal.
+            return Equals(obj as DataPointValuesOffline);
         }
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Equality depends on the runtime type alone, so the hash code must as well.
+            return GetType().GetHashCode();
         }
         #endregion
     }
